The main menu cannot be operated from the keyboard. Key presses reach the menu panel, but it does nothing with them, so starting a wizard always needs the mouse. Pressing Enter should start the wizard of the selected module. Pressing 1 to 9, on the number row or the numeric pad, should select the module at that position in the menu and start its wizard, with the selection in the view following along. Holding a key down must not start a wizard over and over. Keys that match no module should behave as they do today, and the menu stays the current panel.

DoKeyboardAction already receives every key the main window passes on. It casts context.EventArgs to KeyEventArgs, stores the result in e, and then never looks at it. Whatever the key is, the method returns this and nothing else happens. The event arrives with all the information needed, so the gap is only that nobody maps a key to a module. Modules holds the imported entries, SelectedModule holds the user's pick, and RunWizard is the public way to start it.

I want the key handling to end in RunWizard, so that the keyboard and the mouse share one path. That splits the work into deciding which module a key means, and then selecting and running it. A small private helper answers the first question and returns null when the key means nothing. Enter maps to SelectedModule. D1 to D9 and NumPad1 to NumPad9 map to a position in Modules, because WPF reports the two digit blocks as separate Key values. Both ranges are contiguous, so subtracting the first member gives a zero-based index.

Take a menu with three modules and the key 2 on the number row. Today e.Key is Key.D2, the method returns this, SelectedModule keeps its old value and e.Handled stays false. With the new lines, Key.D2 minus Key.D1 is 1, so the second module is found, becomes SelectedModule, and RunWizard is called. Now take NumPad9 with the same three modules: the index is 8, ElementAtOrDefault returns null, and the key falls through exactly as it does now. Enter with nothing selected also gives null, so it never reaches RunWizard, which needs a selection.

Selecting by digit means SelectedModule is now set from code and not only from the view. As an auto-property it raises no change notification, so a bound list would keep highlighting the previous entry while another wizard opens. I therefore give it a backing field and call NotifyOfPropertyChange in the setter, which the Screen base class provides. The name and type stay the same, so existing bindings keep working. I considered adding a CanRunWizard property alongside it, but Caliburn.Micro would pick that up as a guard and disable whatever element is attached to RunWizard. If that element happens to be the module list itself, nobody could select anything any more, so I leave it out.

Key repeat needs care. The header comment says the wizard is shown as a dialog, and a key still held when that dialog closes would send repeats to the main window and open the wizard again. Checking e.IsRepeat stops that. I also set e.Handled before running the wizard, so the same Enter does not go on to trigger a default button; keys that match no module stay unhandled. Modifiers are not consulted, which suits keyboard layouts where digits need Shift.

The return value must not change. The main window keeps its current panel when that is already a MainMenuViewModel and otherwise resolves a new one, so returning this remains right after a wizard has been started. The positions follow the order of Modules; a view that sorts its list differently would show other numbers, which still has to be checked. It is also worth confirming that the window forwards the key-down event, since a key-up would not carry the repeat information. The header comment says the panel has no action of its own, so it has to mention the keys now.

A test should pin down that D2 and NumPad2 choose the same second module, that a digit beyond the last module leaves SelectedModule and Handled alone, and that Enter without a selection does nothing. It should also check that a repeated key starts nothing, that setting SelectedModule raises PropertyChanged, and that the method returns the same instance in every case. Such a test probably needs a fake behind the dialog call, so that no real window opens.

@@ -2,7 +2,8 @@
  * Shows the tachograph swap wizard as soon as the menu panel is constructed, and can show another
  * wizard picked from the imported modules. Both paths go through LaunchWizard. LaunchWizard
  * resolves a wizard shell view model from the container with the wizard group as a named argument,
- * then shows it as a dialog. As a main-window panel it has no action of its own.
+ * then shows it as a dialog. As a main-window panel it has no action button of its own, but Enter
+ * starts the selected module and the digits 1 to 9 select and start the module at that position.
  */
 using System.ComponentModel.Composition;
 
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Caliburn.Micro;
@@ -32,7 +34,18 @@
         [ImportMany(AllowRecomposition = true)]
         public ObservableCollection<Lazy<EmptyBase, IQueryMetadata>> Modules { get; set; }
 
-        public Lazy<EmptyBase, IQueryMetadata> SelectedModule { get; set; }
+        private Lazy<EmptyBase, IQueryMetadata> selectedModule;
+
+        public Lazy<EmptyBase, IQueryMetadata> SelectedModule
+        {
+            get { return selectedModule; }
+            set
+            {
+                // The keyboard can change the selection too, so the view has to be told.
+                selectedModule = value;
+                NotifyOfPropertyChange(nameof(SelectedModule));
+            }
+        }
 
         public void RunWizard()
         {
@@ -58,8 +71,38 @@
         {
             var e = (KeyEventArgs)context.EventArgs;
 
+            // A held key repeats and would reopen the wizard as soon as its dialog closes.
+            var module = e.IsRepeat ? null : GetModuleForKey(e.Key);
+            if (module != null)
+            {
+                e.Handled = true;
+                SelectedModule = module;
+                RunWizard();
+            }
+
             // The keyboard action keeps this panel as the current one.
             return this;
         }
+
+        private Lazy<EmptyBase, IQueryMetadata> GetModuleForKey(Key key)
+        {
+            if (key == Key.Enter)
+            {
+                return SelectedModule;
+            }
+
+            // Digit 1 stands for the first module; a digit past the last module gives null.
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                return Modules?.ElementAtOrDefault(key - Key.D1);
+            }
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                return Modules?.ElementAtOrDefault(key - Key.NumPad1);
+            }
+
+            return null;
+        }
     }
 }
